Loading a container from frame persistence always resets its device coefficients, so a caller who needs the values stored with the frame cannot get them. Let callers choose to keep the stored coefficients. Existing calls must go on resetting them as they do today.

LoadFramePersistence deserializes the frame bytes into boData and then immediately calls ResetValues on boData.DeviceCoefficientsData, with no condition around it. Whatever coefficients the frame carried are therefore gone before the caller sees the container. That is probably right when a frame is reopened against the current device, but it leaves no way to inspect or reuse a frame exactly as it was stored. The existing comment says Load does not do this, so the loss is particular to the frame path.

I want the choice to sit with the caller, per call. A property on the manager would make the result depend on state set somewhere else, and dropping the reset would change what every present caller gets. Callers such as the data manager and the start-up functionality manager pass only the container and the bytes, so that form has to stay and keep its meaning. I keep the two-argument method and let it forward to an overload with a resetDeviceCoefficients flag, passing true. A true overload also leaves the existing method signature in place for code already compiled against it.

Take a frame whose stored coefficients differ from what ResetValues leaves behind. Today the two-argument call returns the reset values, and it still will, since the flag is true. With false, the reset is skipped and boData holds the coefficients as deserialized. Now take a frame with DeviceCoefficientsData null: today the reset throws before the completeness check and the call ends as false. With the flag false nothing is dereferenced there, so CheckisBoContainerCorrect decides the result instead; it should reject such a container too, which is worth confirming.

The comment beside the reset has to say that it is now conditional. A test should store a container with distinctive coefficients, load it through both forms, and pin that the short form and true reset them while false preserves them. A further case with null coefficients and false should expect a false result.

@@ -164,6 +164,17 @@
         /// <param name="framePersistence">The frame persistence.</param>
         public bool LoadFramePersistence(ref ConcentrationDataContainer boData, Byte[] framePersistence)
         {
+            return LoadFramePersistence(ref boData, framePersistence, true);
+        }
+
+        /// <summary>
+        /// Loads the frame persistence and optionally keeps the stored device coefficients.
+        /// </summary>
+        /// <param name="boData">The bo data.</param>
+        /// <param name="framePersistence">The frame persistence.</param>
+        /// <param name="resetDeviceCoefficients">if true, the device coefficients are reset after loading, otherwise they stay as stored</param>
+        public bool LoadFramePersistence(ref ConcentrationDataContainer boData, Byte[] framePersistence, bool resetDeviceCoefficients)
+        {
             Log.Info(this, "MethodEnter: LoadFramePersistence");
 
             bool returnValue;
@@ -178,10 +189,11 @@
                         {
                             boData = serializer.Deserialize(memReader) as ConcentrationDataContainer;
                             // Unlike Load, frame data gets its device coefficients reset right
-                            // after deserializing. This call runs before the completeness check,
-                            // so a null container or DeviceCoefficientsData throws here and ends
-                            // in the catch with false.
-                            boData.DeviceCoefficientsData.ResetValues();
+                            // after deserializing, unless the caller keeps them. The reset runs
+                            // before the completeness check, so with it a null container or
+                            // DeviceCoefficientsData throws here and ends in the catch with false.
+                            if (resetDeviceCoefficients)
+                                boData.DeviceCoefficientsData.ResetValues();
                             returnValue = CheckisBoContainerCorrect(boData);
                         }
                     }
